During the hover of the leap ultimate, a primary press made before the minimum hover time is thrown away. The player has to press again once diving is allowed, or wait until the hover runs out. An early press should count and start the dive as soon as the minimum time is reached. Presses after that point, the forced dive and other players' copies should behave as now.

In the Hover case, `want` is computed fresh on every tick. On the authority it is simply `inputBank.skill1.justPressed`, and the comment beside it says that this value holds only on the tick of the press. The condition below accepts `want` only when `age >= row.MinDuration`. A press before that moment therefore makes `want` true on a tick where the condition cannot use it, and nothing remembers it afterwards. The existing comment even gives the example of a lost press. To the player this looks like an ignored button, because the order was clear and only a little early.

The cause is a missing memory of the press, so I store it. A private bool on `UltLeap` is set when the primary is pressed during the hover, and a small helper, `DiveWanted`, sets it and returns it. The authority branch of `want` calls that helper, and the dive condition itself stays untouched. I could read `skill1.down` instead of `justPressed`, but then a button still held from earlier shooting would start the dive without a new press, and a quick early tap would still be lost. I could also accept only presses made shortly before `MinDuration`. That would need another tuning number and would still drop some deliberate presses, so I keep any press made in the hover.

Take `MinDuration` 1 and `Duration` 4, with a press at 0.5 s into the hover. At present `want` is true at 0.5 s, but `age >= row.MinDuration` is false. At 1 s `want` is false again, so without a second press the dive comes only at 4 s. With the stored press, `want` is still true on the first tick where `age` reaches 1, and the dive starts there. A press at 1.2 s starts the dive on that same tick both before and after the change.

Three cases need care. The helper runs only from the Hover case, so a press in an earlier phase does not count as an order to dive. The field is never cleared, which is fine as long as every cast gets a new state object; that is probably so, but it should be checked. Copies without authority still use `Falling()`, so they follow the body as before. The forced dive at `Duration` and the `LorviroTest` allowance do not depend on the stored press either. The comment about the lost press becomes false, so it has to describe the new behaviour.

A test should pin down four things: an early press dives at `MinDuration` and not sooner, a later press dives at once, no press still waits for `Duration`, and a button held since before the hover does not trigger the dive. It is also worth checking that the reticle keeps following `target` between an early press and the dive, because that press fixes only the decision to dive, not the place.

@@ -750,9 +750,10 @@
                     if (reticle) reticle.transform.position = target;
                     // The authority dives on the primary button; other copies
                     // follow once the body is seen falling.
-                    bool want = isAuthority ? inputBank && inputBank.skill1.justPressed : Falling();
-                    // Diving is forced at Duration and allowed after MinDuration. With MinDuration
-                    // 1, a press at 0.5 s is lost, because justPressed holds only on that tick.
+                    bool want = isAuthority ? DiveWanted() : Falling();
+                    // Diving is forced at Duration and allowed from MinDuration on. With MinDuration
+                    // 1, a press at 0.5 s is kept and starts the dive at 1 s. The mark keeps
+                    // following the aim until then.
                     if (age >= row.Duration || (age >= row.MinDuration && (want || (LorviroTest.Active && age >= row.MinDuration + 0.5f))))
                     {
                         phase = Phase.Dive;
@@ -782,6 +783,25 @@
 
         }
 
+        /// <summary>
+        /// Set by the first primary press of the hover. It is never cleared, because one cast makes
+        /// only one dive.
+        /// </summary>
+        private bool divePressed;
+
+        /// <summary>
+        /// Authority only: true from the tick the primary is pressed until the dive starts, so a
+        /// press made before MinDuration still counts once diving is allowed.
+        /// </summary>
+        private bool DiveWanted()
+        {
+            // justPressed holds for a single tick, so the press is stored. Only Hover calls this,
+            // which means presses made during the rise do not count, and neither does a button
+            // held since before the hover.
+            if (inputBank && inputBank.skill1.justPressed) divePressed = true;
+            return divePressed;
+        }
+
         private bool Falling()
         {
             Vector3 now = transform.position;
